The validator factory only offers one chain per field, and that chain mixes checks on the entered text with checks that prompt for spelling, open an ODBC lookup or call an integration. Code that wants to check a value with nobody at the screen has to supply all of those collaborators and then receives validators it cannot safely run. Callers should be able to ask for just the checks that need the field configuration, its formatter and a logger, in the same relative order. The existing full chain must keep its signature, contents, order and lazy behaviour.

The factory turns a field configuration into an ordered sequence of validators, and the header comment spells that order out: mask and pattern, mandatory, length, the formatter, equality checks, spelling, ODBC, value comparison, integration, then checksum. Everything comes out of one iterator, GetValidatorChain. There is no smaller unit that a caller can ask for, so it is the whole sequence or nothing.

That matters because the sequence contains two different kinds of check. Most validators are constructed from values on the field plus a logger. Three are not: SpellingValidator takes SpellChecker.Instance and a prompt, OdbcValidator takes an image viewer, a lookup handler factory and an event notifier, and IntegrationValidationValidator takes app_context.Integrations and integration events. Judging by those arguments, these three probably interrupt a person or reach another system, which is wrong for a value being checked unattended.

A caller could try to filter the result by type, but that is a poor answer. It still has to provide every collaborator, the unwanted validators are still constructed, and the knowledge of which ones are unsuitable ends up outside the factory that chose them. Passing null for the missing pieces is worse: with EnablePluginValidation set and a null app_context, reading app_context.Integrations throws in the middle of enumeration, after earlier validators have already been handed out.

The three awkward validators are also not together at the end. Spelling and ODBC sit before the value comparison, and integration sits between the comparison and the checksum. A caller therefore cannot stop enumerating early and call what it has the unattended part, because it would lose the comparison and checksum checks. This interleaving is the main constraint on the design.

I could reorder the full chain so the external checks come last, which would make the split trivial. I reject that, because order probably decides which failure an operator sees first, and existing users of the full chain should not notice anything. I also reject a flag on GetValidatorChain: the caller would still face the full parameter list, with arguments that only matter for one value of the flag.

Instead I give the factory a second public method, GetUnattendedValidatorChain, whose parameters are only the field, the formatter and the logger. The signature then does the enforcing: a validator that needs a prompt or a data source cannot slip into this chain without someone widening the parameter list. Both public methods draw on the same private groups, so each condition is written once and the two chains cannot drift apart on it.

The groups follow the existing order. GetContentValidators covers everything from the mask check to the equality checks, GetLookupValidators holds spelling and ODBC, GetComparisonValidators holds the value comparison and GetChecksumValidators the checksum. The integration check is a single condition that only the full chain needs, so it stays directly in GetValidatorChain between comparison and checksum rather than getting a method of its own.

Take a field with DictionaryName "English", EnableOdbcValidation true, EnableComparisonValidation true against the value "100", and EnablePluginValidation true. After the equality checks, the full chain gives SpellingValidator, OdbcValidator, ValueComparisonValidator and IntegrationValidationValidator today, and it gives the same four in the same order afterwards. The unattended chain gives only the ValueComparisonValidator from that stretch, then moves on to whatever the checksum setting calls for.

A second field has DictionaryName "NONE" and SetErrorWhenInputStringNotEquals "OK", with ODBC, comparison, plugin and checksum validation all off. The spelling condition already ignores a dictionary called "None" in any letter case, so the full chain ends with the SetErrorWhenTextValidator for the not-equals text. The unattended chain ends with the same validator, and for this field the two contain the same kinds of validator throughout.

Laziness has to survive the split. The present method runs nothing until it is enumerated and creates new validators each time. If the groups are iterators themselves and the public methods walk them with foreach and yield return, both properties hold: a group starts only when the enumeration reaches it, so the field's flags are read at the same point in the sequence as now. Concatenating with LINQ would also work, but it needs another import and reads less like the rest of this file. The extra nested enumerators are a negligible cost for a chain of this length.

The limit of the new chain needs to be plain to whoever uses it. Passing it does not mean the value passes everything, since a field can still fail its ODBC lookup or an integration later. The comment on the method says what it leaves out through an example, and the header comment has to mention the second chain and name the three omitted kinds, because it currently speaks of a single iterator.

One assumption still has to be checked. I sort validators by what their constructors take, and the ValueComparisonValidator receives only an operator, a value, a message and the logger. If its validation step, or that of a particular formatter, consults something external at run time, it would need a second look. Nothing in the construction suggests so, and the comparison value comes straight from the field configuration.

Tests should pin the full chain first: a field with every option enabled must yield the exact sequence of types it yields now, with integration after comparison and before checksum. The same field through the unattended chain must yield that sequence minus the spelling, ODBC and integration validators, with the rest in unchanged relative order. I would also check that calling either method without enumerating touches nothing, that two enumerations give distinct instances of the validators created here, the supplied formatter being the same object each time, and that the full chain still accepts its current arguments unchanged.

@@ -2,8 +2,10 @@
  * Lazily builds the ordered chain of validators for one field from its configuration and the
  * formatter chosen for it. The order follows the yield statements: mask and pattern checks,
  * mandatory, length, the formatter itself, equality checks, spelling, ODBC, value comparison,
- * integration, then checksum. As an iterator it builds nothing until enumerated, and each
- * enumeration creates new validator instances.
+ * integration, then checksum. A second, unattended chain keeps that order but leaves out the
+ * validators that need a prompt or an outside system: spelling, ODBC and integration.
+ * As iterators both build nothing until enumerated, and each enumeration creates new
+ * validator instances.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -24,6 +26,31 @@
 
 public static class InputTextValidatorFactory
 {
+	// The part of the chain that can run with nobody at the screen: it is built from the field
+	// configuration, the formatter and the logger alone. Example: a field with a dictionary, ODBC
+	// validation and a value comparison gets the comparison validator but neither of the other
+	// two, so passing this chain does not mean passing the full one.
+	public static IEnumerable<IInputTextValidator> GetUnattendedValidatorChain(
+		KfiFieldConfiguration field,
+		IInputTextFormatter input_text_formatter,
+		ILogger logger)
+	{
+		foreach (IInputTextValidator validator in GetContentValidators(field, input_text_formatter, logger))
+		{
+			yield return validator;
+		}
+
+		foreach (IInputTextValidator validator in GetComparisonValidators(field, logger))
+		{
+			yield return validator;
+		}
+
+		foreach (IInputTextValidator validator in GetChecksumValidators(field, logger))
+		{
+			yield return validator;
+		}
+	}
+
 	public static IEnumerable<IInputTextValidator> GetValidatorChain(
 		AppContext app_context,
 		KfiFieldConfiguration field,
@@ -35,6 +62,38 @@
 		IEventNotifier event_notifier,
 		ILogger logger)
 	{
+		foreach (IInputTextValidator validator in GetContentValidators(field, input_text_formatter, logger))
+		{
+			yield return validator;
+		}
+
+		foreach (IInputTextValidator validator in GetLookupValidators(field, spell_checker_prompt, odbc_image_viewer, data_source_lookup_handler_factory, event_notifier, logger))
+		{
+			yield return validator;
+		}
+
+		foreach (IInputTextValidator validator in GetComparisonValidators(field, logger))
+		{
+			yield return validator;
+		}
+
+		if (field.EnablePluginValidation)
+		{
+			yield return new IntegrationValidationValidator(app_context.Integrations, integration_events, logger);
+		}
+
+		foreach (IInputTextValidator validator in GetChecksumValidators(field, logger))
+		{
+			yield return validator;
+		}
+	}
+
+	// Everything from the mask check to the equality checks, shared by both chains.
+	private static IEnumerable<IInputTextValidator> GetContentValidators(
+		KfiFieldConfiguration field,
+		IInputTextFormatter input_text_formatter,
+		ILogger logger)
+	{
 		// Mask and pattern validators apply only to alpha formatting with the "All" format.
 		if (input_text_formatter is AlphaTextFormatter && field.Format == "All")
 		{
@@ -78,7 +137,17 @@
 		{
 			yield return new SetErrorWhenTextValidator(field.SetErrorWhenInputStringNotEquals, SetErrorWhenTextConditions.TextNotEquals);
 		}
-
+	}
+
+	// Spelling and ODBC need a prompt or a data source, so only the full chain uses them.
+	private static IEnumerable<IInputTextValidator> GetLookupValidators(
+		KfiFieldConfiguration field,
+		ISpellCheckerPrompt spell_checker_prompt,
+		IOdbcImageViewer odbc_image_viewer,
+		IDataSourceLookupHandlerFactory data_source_lookup_handler_factory,
+		IEventNotifier event_notifier,
+		ILogger logger)
+	{
 		// A dictionary named "None", in any letter case, disables spelling checks.
 		if (!string.IsNullOrEmpty(field.DictionaryName) && !string.Equals(field.DictionaryName, "None", System.StringComparison.CurrentCultureIgnoreCase))
 		{
@@ -89,17 +158,18 @@
 		{
 			yield return new OdbcValidator(odbc_image_viewer, data_source_lookup_handler_factory, event_notifier, logger);
 		}
-
+	}
+
+	private static IEnumerable<IInputTextValidator> GetComparisonValidators(KfiFieldConfiguration field, ILogger logger)
+	{
 		if (field.EnableComparisonValidation && !string.IsNullOrWhiteSpace(field.ComparisonValidationToFieldValue))
 		{
 			yield return new ValueComparisonValidator(field.ComparisonValidationOperator, field.ComparisonValidationToFieldValue, field.ValidateCompareFailMessage, logger);
 		}
-
-		if (field.EnablePluginValidation)
-		{
-			yield return new IntegrationValidationValidator(app_context.Integrations, integration_events, logger);
-		}
-
+	}
+
+	private static IEnumerable<IInputTextValidator> GetChecksumValidators(KfiFieldConfiguration field, ILogger logger)
+	{
 		if (field.ChecksumValidation != ChecksumValidationTypes.None)
 		{
 			if (field.ChecksumValidation == ChecksumValidationTypes.Modulo)
